The test harness can read any private or static field of the game by name, but it has no way to write one. A test that needs the game in a particular state, such as a flag already set or a static value changed, has to drive many frames of input to get there, or cannot get there at all. Tests should be able to set a field by name, with the same lookup rules as reading one.

Today `Get<T>` takes an owner and a field name. If the owner is a `Type`, it reads a static field. Otherwise it reads an instance field. Because `GetField` with `NonPublic` does not return private fields declared on base types, it walks `BaseType` until it finds the field, and throws `MissingFieldException` if it runs out. That walk is the useful part. It is how `Get<bool>(game, "hasLoaded")` reaches fields that probably live on `Main` or one of its bases, and how a texture is pulled out of `Main.menu.menuRocketPaint`. There is no write counterpart, so a test can only watch state and never arrange it.

I want a `Set<T>` that finds fields exactly the way `Get` does, so the two can never disagree about which field a name refers to. Copying the loop into a second method would let them drift apart. Instead I move the hierarchy walk into a private `Field` helper that returns the `FieldInfo`. `Get` then only does the `GetValue` call and the cast, and `Set` only does `SetValue`. Both keep the same rule: a `Type` owner means a static field and a null target. I put the helper at the end of the class, next to the other plumbing, and `Set` directly after `Get` so readers find the pair together. The comment about base types moves with the loop, and the comment about passing a `Type` stays with `Get`.

Nothing changes for existing readers. `Get<bool>(game, "hasLoaded")` still walks from `game.GetType()` upward, returns the first field named `hasLoaded`, and casts its value to `bool`. A misspelt name such as `Get<bool>(game, "hasLoade")` still ends in `MissingFieldException("hasLoade")`, now thrown from the helper rather than inline, with the same type and message.

On the write side, `Set(game, "isMainMenu", false)` finds the same field that `Get<bool>(game, "isMainMenu")` reads, and stores false on the game instance. A type mismatch, such as passing a string for a bool field, surfaces as the `ArgumentException` from `SetValue`. I do not convert values silently. Two limits are worth knowing. Writing a static readonly field is refused by the runtime with `FieldAccessException`. Writing into a boxed struct owner only changes the box. Neither matters for the class instances tests pass today, so I leave both as the runtime reports them rather than guarding against them.

A test of the harness itself should set a private bool on a fresh `Main` and read it back with `Get`. It should also set a field declared on a base type, to pin down that the shared walk covers writes too. Calls should run inside `Play` on the game thread, as every other field access does.

@@ -135,15 +135,15 @@
 
         public static T Get<T>(object owner, string field)
         {
-            // Passing a Type reads a static field. GetField does not return private fields
-            // declared on base types, so the loop walks up the hierarchy.
-            Type type = owner as Type ?? owner.GetType();
-            for (; type != null; type = type.BaseType)
-            {
-                FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
-                if (f != null) return (T)f.GetValue(owner is Type ? null : owner);
-            }
-            throw new MissingFieldException(field);
+            // Passing a Type reads a static field.
+            return (T)Field(owner, field).GetValue(owner is Type ? null : owner);
+        }
+
+        // Writes a field found the same way Get finds it, so a test can put the game in a state
+        // directly; passing a Type writes a static field.
+        public static void Set<T>(object owner, string field, T value)
+        {
+            Field(owner, field).SetValue(owner is Type ? null : owner, value);
         }
 
         // Intro, loading thread, title screen: as a player sees it before pressing Start.
@@ -166,5 +166,18 @@
         {
             for (int i = 0; i < times; i++) game.Press(key);
         }
+
+        static FieldInfo Field(object owner, string field)
+        {
+            // GetField does not return private fields declared on base types, so the loop walks
+            // up the hierarchy.
+            Type type = owner as Type ?? owner.GetType();
+            for (; type != null; type = type.BaseType)
+            {
+                FieldInfo f = type.GetField(field, BindingFlags.Instance | BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public);
+                if (f != null) return f;
+            }
+            throw new MissingFieldException(field);
+        }
     }
 }
